The attention text on the inquiry screen is always laid out 400 units wide, whatever the size of the list that shows it. On a wider layout the text wraps early and wastes room, and on a narrower one it can run past the list. Let whoever edits the prefab choose the width in the inspector, or have the text take the list's own width instead. The cell height must match the text as wrapped at the width actually used, including at the default. Prefabs that set nothing keep a width of 400.

The width of the attention text lives in one literal. The CellProvider constructor assigns the cell a sizeDelta of 400 by the text's preferredHeight, then copies that into size, which is what the list is told about its single cell. Initialize passes only info.AttentionText, so neither the prefab nor the screen has any say in the width. Anyone who redesigns the layout has to come into this class to change a number that belongs with the other inspector settings.

There is a second problem in the same statement, and it matters as soon as the width can vary. The arguments of the new Vector2 are evaluated before sizeDelta is assigned, so preferredHeight is read while the cell still has whatever width it arrived with. BasicText probably measures wrapped text against its current rect, as Unity's text components do. The height is then right only if the cell happens to arrive 400 wide. Making the width a setting without touching this would give cells of the wrong height for every other value.

So I set the width first, leaving the height as it was, and only then read preferredHeight and store the final size. Take a cell that arrives 600 wide and a text that needs three lines at 600 but four at 400. Under the present lines the cell becomes 400 wide with a height for three lines, and the fourth has no room. With the width applied first, the height covers four lines. If the cell already arrives at 400, both orders give the same result. That means the default can change height on a prefab authored at another width, which is a correction the task asks for.

For the setting itself I want two serialized fields on InquiryParts: a width that starts at 400 and a switch for fitting the list that starts off. Unity keeps the initializer value for a field that an existing prefab has not saved, so prefabs that know nothing of these still get 400. Initialize keeps its signature, because InquiryContent calls content.Initialize(info) and has no reason to know about layout. A width parameter there would push a prefab concern onto the caller.

Fitting deserves its own switch instead of a magic value such as zero in the width field. A switch reads clearly in the inspector, and it leaves the width usable as a fallback. With the switch on and a list rect 560 wide, the cell gets 560 where it gets 400 today. With the switch off and the width set to 300, it gets 300, and the height is measured at 300 as well.

The awkward part of fitting is timing. Initialize may run in the same frame in which the screen is created, when a layout group has not yet sized the list and its rect can still be stale. I therefore call Canvas.ForceUpdateCanvases before reading the rect, and only on the fitting path, so the default path pays nothing for it. If the list still reports no positive width, the fixed width is used, which is better than handing the text a zero width and getting an absurd height. It still has to be checked that the screen is already under its canvas when Initialize is called, since otherwise stretched anchors cannot give a useful width.

I considered resolving the width inside CellProvider, but the provider would then need the list as well as the text. Passing a plain number keeps it to loading and sizing one cell. The width is taken once per Initialize, so a later change in the list's size does not rewrap the text until Initialize runs again. I accept that, as the provider sizes its cell only in its constructor anyway.

A test should pin down three things. An untouched prefab yields a cell width of 400, a custom width such as 300 shows up in Size, and the switch yields the list's rect width. It should also start from a cell whose width differs from the target and compare the resulting height with the preferred height read again after sizing, because that is the case the present order gets wrong.

@@ -18,6 +18,19 @@
     {
         [SerializeField]
         private BasicFixedSizeList attentionTextView;
+
+        /// <summary>
+        /// Width of the attention text cell. Also the fallback when fitting to the list is on
+        /// but the list has no width yet.
+        /// </summary>
+        [SerializeField]
+        private float attentionTextWidth = 400f;
+
+        /// <summary>
+        /// When on, the attention text takes the width of the list instead of the fixed width.
+        /// </summary>
+        [SerializeField]
+        private bool fitAttentionTextToList = false;
 
         [SerializeField]
         private BasicButton bugReport, demandReport, chargeReport, dataRecoverReport, otherReport;
@@ -40,8 +53,23 @@
             this.info = info;
 
             // セルプロバイダを作って登録しておきましょう
-            attentionTextView.Provider = new CellProvider(info.AttentionText);
+            attentionTextView.Provider = new CellProvider(info.AttentionText, GetAttentionTextWidth());
             StartCoroutine(PopulateList());
+        }
+
+        /// <summary>
+        /// Width to lay the attention text out at, read once per Initialize.
+        /// </summary>
+        private float GetAttentionTextWidth()
+        {
+            if (!fitAttentionTextToList) { return attentionTextWidth; }
+
+            // The screen may have been created in this frame, so settle the layout before
+            // reading the list's rect.
+            Canvas.ForceUpdateCanvases();
+
+            var listWidth = attentionTextView.GetComponent<RectTransform>().rect.width;
+            return listWidth > 0f ? listWidth : attentionTextWidth;
         }
 
         public void OnClickBugReport()
@@ -90,7 +118,7 @@
             private readonly Vector2 size;
             private readonly RectTransform cellTransform;
 
-            public CellProvider(string attentionText)
+            public CellProvider(string attentionText, float textWidth)
             {
                 var cell = ResourceManager.GetSync<GameObject>("Parts/Support/InquiryAttentionParts", ScreenManager.CurrentScreen.CacheKey);
                 var textComp = cell.GetComponent<BasicText>();
@@ -98,9 +126,13 @@
 
 
                 cellTransform = textComp.rectTransform;
-                // Width is fixed at 400 and height comes from the text's preferred height, so
-                // longer text gives a taller cell; Size reports this same value.
-                cellTransform.sizeDelta = new Vector2(400, textComp.preferredHeight);
+                // The width goes in first, because the preferred height depends on where the
+                // text wraps at the cell's current width.
+                cellTransform.sizeDelta = new Vector2(textWidth, cellTransform.sizeDelta.y);
+
+                // Height comes from the text's preferred height at that width, so longer text
+                // gives a taller cell; Size reports this same value.
+                cellTransform.sizeDelta = new Vector2(textWidth, textComp.preferredHeight);
                 size = cellTransform.sizeDelta;
             }
 
